The code that builds the skill description texts repeats itself. The by-slot and by-ID lookups each carry their own copy of the level choice, placeholder filling and '@' stripping, and the placeholder value calculation spells out the same add and percent arithmetic once for each of three attribute aspects. Any change to how descriptions read has to be made in several places, and a missed one would make the passive text disagree with the active ones. Each rule should exist once, with every displayed text staying exactly as it is today.

The panel gets a description in two ways. `_GetSkillLevelDescByIndex` finds a `HeroSkillModel` in the slot dictionary, and `_GetSkillLevelDescByID` asks the current actor for one. Finding the model is the only real difference between them. The summary on the by-ID method says as much: it calls itself the same as the slot-based version apart from the lookup.

Everything after the lookup is one rule. If `level.Value` is above 0 the text comes from `LevelModel.Des`, otherwise from the level-1 model. Each raw placeholder is then replaced with its computed value, and any leftover '@' is stripped. With that rule written out in both methods, a change to the unlearned-skill fallback, for instance, could reach one and not the other. The labels would then follow different rules on the same panel, and nothing in the compiler would point it out.

`_GetExtraValue` has the same trouble in another form. It branches on `iAddAspect` for 1, 2 and 3, and inside every branch it repeats the test on `iCalMode`: mode 1 adds the parameter, mode 2 multiplies by it and by 0.01f. The three branches differ only in which getter supplies the starting number. The third has even drifted in style, since it formats the result inline while the first two go through `iResult` and `fResult`, so a reader has to check that it means the same thing.

For the descriptions, I give the shared part a method of its own, `_GetSkillDesc`, which takes a `HeroSkillModel`. The two existing methods keep their names and signatures and shrink to a lookup followed by that call. The slot-based body already starts from a model that may be null, so it can serve as the shared body as it stands, and the nested copy in the by-ID method goes away.

I consider having the by-slot method call the by-ID one with the model's ID, which would need no new method. That would look up on the actor a model that is already in hand, and it would make the slot texts depend on `mActor` returning the same object for that ID. Passing the model itself avoids both concerns.

A missing model needs care, because there are two ways to reach it. An uncached slot leaves `heroSkillModel` null after `TryGetValue`, and the by-ID path has no model when `mActor` is null or the actor does not know the skill. All of these give an empty string today, since `strDesc` starts as `string.Empty` and stripping '@' from it changes nothing. In the new shape each of them passes null to `_GetSkillDesc`, which skips the model block and returns the same empty string. The null check on the actor stays in the by-ID method, because only that lookup needs it.

For the values, I split `_GetExtraValue` into its two independent questions. The aspect first decides which number to read: the basic value, the current value, or the equipment part. The mode then decides what to do with that number, in one place. An aspect outside 1 to 3 returns `string.Empty` before any attribute is read, which matches today's method, where none of the branches runs. An unknown mode still reads the attribute first and then returns an empty string, so even the order of work is unchanged.

Two examples show that the results hold. Take aspect 1, mode 1 and parameter 30, with a basic value of 200. The present lines compute `iResult` as 230 and return "230"; the new lines put 200 in `iAttrValue` and return the same "230". Take aspect 2, mode 2 and parameter 50, with a current value of 250. The present lines compute 250 * 50 * 0.01f and return "125". The new expression has the same operands in the same order, so it also gives "125".

That operand order is worth keeping on purpose. The two integers are multiplied first and the product is then scaled by a float. Dividing by 100 would drop fractions if done in integers, and scaling the parameter first could round differently. Since these strings go straight into the descriptions, I leave the formula and the plain `ToString()` as they are.

I could use a table of delegates keyed by aspect instead of the if chain. For three fixed cases that adds indirection without making anything clearer, and the chain stays close to how the method reads now. A separate method just for the aspect choice would also have to report an unknown aspect somehow, whereas an early return inside `_GetExtraValue` says it directly.

The two getters underneath have a smaller repetition of the same sort. `_GetBasicAttrValue` and `_GetCurrentAttrValue` test the result of the query, return `iValue` if it succeeds, and otherwise fall through to return `iValue` anyway. Both outcomes return whatever the call put in the out parameter, so the test decides nothing and suggests a distinction that does not exist. I keep the call and the guard on `iAttrID > 0` and let the single return at the end do the work. An attribute ID of 0 still skips the query and gives 0.

Some comments have to move with the code. The note on the scratch lists says they are shared by both description builders, and the one about index alignment speaks of the Replace loop in the callers; after this there is a single loop, in `_GetSkillDesc`, so both should name it. The explanation of the level-1 fallback belongs on the shared method, where the rule now lives, while the slot method's summary keeps only what concerns its own lookup.

I leave the scratch lists and the placeholder format alone. The lists are still overwritten for every description, and entry i of one still pairs with entry i of the other. Folding them away would be a different piece of work on how placeholders are parsed, and it would blur a change whose whole promise is that nothing on screen differs.

A test should pin down that the two lookups agree: the same skill model reached by slot and by ID should give the same text, both at level 0 and at a higher level. It should cover an uncached slot and a missing actor, each giving an empty string. For the values, a small grid of aspects 1 to 3 against modes 1 and 2 is enough, plus one unknown aspect and one unknown mode, both giving empty text. The methods are private and need a live actor, so checking this probably means comparing the panel's labels for a known hero.

@@ -51,7 +51,7 @@
         private string AnimName = "SkillIntroAnimation";
 
         /// <summary>
-        /// Scratch lists shared by both description builders and overwritten on every description.
+        /// Scratch lists used by _GetSkillDesc and overwritten on every description.
         /// Entry i of the info list is the raw placeholder text, and entry i of the value list is
         /// its computed replacement.
         /// </summary>
@@ -144,14 +144,23 @@
 
         /// <summary>
         /// Returns the description for the active skill in the given slot, or an empty string if
-        /// the slot is not cached. A level of 0 falls back to the level-1 description, so skills
-        /// not yet learned still show text. Placeholders are then replaced and '@' markers removed.
+        /// the slot is not cached.
         /// </summary>
         private string _GetSkillLevelDescByIndex(int iSkillIndex)
         {
-            string strDesc = string.Empty;
             HeroSkillModel heroSkillModel = null;
             mDicHeroSkillModel.TryGetValue(iSkillIndex, out heroSkillModel);
+            return _GetSkillDesc(heroSkillModel);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a skill, or an empty string if the model is null. A level of 0
+        /// falls back to the level-1 description, so skills not yet learned still show text.
+        /// Placeholders are then replaced and '@' markers removed.
+        /// </summary>
+        private string _GetSkillDesc(HeroSkillModel heroSkillModel)
+        {
+            string strDesc = string.Empty;
             if (heroSkillModel != null)
             {
                 if (heroSkillModel.level.Value > 0)
@@ -182,33 +191,12 @@
         /// </summary>
         private string _GetSkillLevelDescByID(int iSkillID)
         {
-            string strDesc = string.Empty;
+            HeroSkillModel heroSkillModel = null;
             if (mActor != null)
             {
-                HeroSkillModel heroSkillModel = mActor.GetSkillModelBySkillID(iSkillID);
-                if (heroSkillModel != null)
-                {
-                    if (heroSkillModel.level.Value > 0)
-                    {
-                        strDesc = heroSkillModel.LevelModel.Des;
-                    }
-                    else
-                    {
-                        strDesc = TSingleton<SkillDataManager>.GetInstance().GetSkillLevelModel(heroSkillModel.ID, 1).Des;
-                    }
-
-                    if (_TryGetExtraInfo(strDesc))
-                    {
-                        for (int i = 0; i < mListExtraInfo.Count; i++)
-                        {
-                            strDesc = strDesc.Replace(mListExtraInfo[i], mListExtraValue[i]);
-                        }
-                    }
-                }
-            }
-
-            strDesc = strDesc.Replace(SPACE.ToString(), string.Empty);
-            return strDesc;
+                heroSkillModel = mActor.GetSkillModelBySkillID(iSkillID);
+            }
+            return _GetSkillDesc(heroSkillModel);
         }
 
         private bool _TryGetExtraInfo(string strSkillLevelDesc)
@@ -240,7 +228,7 @@
             }
 
             // Appends one value per placeholder in order, keeping indices aligned with
-            // mListExtraInfo for the Replace loop in the callers.
+            // mListExtraInfo for the Replace loop in _GetSkillDesc.
             mListExtraValue.Clear();
             for (int i = 0; i < list.Count; i++)
             {
@@ -265,48 +253,37 @@
 
         private string _GetExtraValue(int iAttrID, int iAddAspect,int iCalMode, int iParamValue)
         {
-            string strValue = string.Empty;
+            // The aspect picks the attribute value to start from: 1 is basic, 2 is current and 3 is
+            // the equipment part. Any other aspect gives an empty text.
+            int iAttrValue = 0;
             if (iAddAspect == 1)
             {
-                int iBasicValue = _GetBasicAttrValue(iAttrID);
-                if (iCalMode == 1)
-                {
-                    int iResult = iBasicValue + iParamValue;
-                    strValue = iResult.ToString();
-                }
-                else if (iCalMode == 2)
-                {
-                    float fResult = iBasicValue * iParamValue * 0.01f;
-                    strValue = fResult.ToString();
-                }
+                iAttrValue = _GetBasicAttrValue(iAttrID);
             }
             else if (iAddAspect == 2)
             {
-                int iCurrentValue = _GetCurrentAttrValue(iAttrID);
-                if (iCalMode == 1)
-                {
-                    int iResult = iCurrentValue + iParamValue;
-                    strValue = iResult.ToString();
-                }
-                else if (iCalMode == 2)
-                {
-                    float fResult = iCurrentValue * iParamValue * 0.01f;
-                    strValue = fResult.ToString();
-                }
+                iAttrValue = _GetCurrentAttrValue(iAttrID);
             }
             else if (iAddAspect == 3)
             {
-                int iEquipValue = _GetEquipAttrValue(iAttrID);
-                if (iCalMode == 1)
-                {
-                    strValue = (iEquipValue + iParamValue).ToString();
-                }
-                else if (iCalMode == 2)
-                {
-                    strValue = (iEquipValue * iParamValue * 0.01f).ToString();
-                }
-            }
-            return strValue;
+                iAttrValue = _GetEquipAttrValue(iAttrID);
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // Mode 1 adds the parameter, mode 2 takes it as a percentage. Any other mode gives an
+            // empty text.
+            if (iCalMode == 1)
+            {
+                return (iAttrValue + iParamValue).ToString();
+            }
+            if (iCalMode == 2)
+            {
+                return (iAttrValue * iParamValue * 0.01f).ToString();
+            }
+            return string.Empty;
         }
         private int _GetBasicAttrValue(int iAttrID)
         {
@@ -315,10 +292,7 @@
             // getters.
             if (iAttrID > 0)
             {
-                if (mActor.DynamicData.GetBaseValue(iAttrID, out iValue))
-                {
-                    return iValue;
-                }
+                mActor.DynamicData.GetBaseValue(iAttrID, out iValue);
             }
             return iValue;
         }
@@ -327,10 +301,7 @@
             int iValue = 0;
             if (iAttrID > 0)
             {
-                if (mActor.DynamicData.GetValue(iAttrID, out iValue))
-                {
-                    return iValue;
-                }
+                mActor.DynamicData.GetValue(iAttrID, out iValue);
             }
             return iValue;
         }
